Projects in the local list never show an icon, even when a PNG picture lies right beside the project file. The scan recognises such pictures only in order to leave them out, while store entries do show their icon once it is on disk. Let each local project show the picture next to it. A picture named after the full project file name should win over one named after the project without its extension, so that two projects differing only in extension can be told apart. Projects without a picture, or with an unreadable one, must still be listed as today.

The two lists treat pictures differently. For a store entry, LoadWebStore builds a path to the icon, checks that it lies in the apps folder and exists, decodes it into a BitmapImage and assigns it to Image. For a local project, the scan meets PNG files too, but its only interest in them is the EndsWith(".png") test that keeps them from being listed as projects. The entry then goes into LocalProjects without anything having looked for a picture.

So the need is a gap, not a fault in what exists. The picture is often in the same folder, the entry type already has an Image property, and the decoding recipe is already written. What is missing is a rule that says which picture belongs to which project, and a step that applies it before the entry is added.

For the rule I want something that needs no new file format. The scan has only a path, so the name has to come from that path. Two names are natural: the whole file name plus .png, and the file name with its extension swapped for .png. I accept both and try the full name first. The order matters because a .biproj scan also lists .biapp files, so Demo.biproj and Demo.biapp can sit in one folder. With only the short name they would always share a picture; with the long name each can have its own, and the short one still serves both when that is enough.

Take Demo.biproj with Demo.png beside it. Today the PNG is skipped by the filter, Demo.biproj is listed, and its Image is never set by the scan. With the change, the lookup tries Demo.biproj.png, finds nothing, falls back to Demo.png and the entry carries that picture. If Demo.biproj.png is there as well, it is chosen and Demo.png is not opened for this project, while Demo.biapp still falls back to Demo.png. A name with several dots behaves sensibly too: Demo.v2.biproj looks for Demo.v2.biproj.png and then Demo.v2.png, since only the last extension is swapped.

For decoding I do not want a second copy of the BitmapImage setup. The store code uses OnLoad so that the file is not left open, and IgnoreImageCache so that a replaced picture is read again. Both reasons hold just as well for a project that someone is editing or deleting from disk. I therefore move those lines into one helper, LoadIcon, and have the store branch assign its result. The settings and their order stay the same, and the apps folder check and the existence check stay in front of the call, so store entries get the same picture as before.

One difference between the two paths deserves care. The project scan runs whenever a container is built, since the constructor ends with it, and I can't assume that every construction happens on the UI thread. An unfrozen BitmapImage belongs to the thread that created it, so a list built elsewhere would start failing on display only because pictures had been added. I freeze the project icon after loading. A picture fully loaded from a local file can be frozen, and nothing here needs to alter it later. I leave the store side unfrozen, because its behaviour isn't what is being asked about.

Failure has to be quiet, in line with the empty catch blocks around it. A damaged PNG makes EndInit throw; the exception is caught inside the loop, Image stays unassigned, and the entry is added all the same. I don't fall through to the short name when the long one exists but is broken, as showing the shared picture would hide the fact that the specific one is bad. When neither file exists, the lookup returns null and nothing is assigned.

I pass fileInfo.FullName to the lookup instead of the raw string from the array. LoadProjects(string[]) is public and might be given relative paths, and new Uri on a relative path throws, which would silently cost those projects their picture. The full path avoids that. With an empty extension every file except .txt and .png counts as a project, so several files sharing a base name will also share a picture, which seems right.

Callers have nothing to adapt. The project selector window builds the container from the storage service, the extension and the default store URL, and that signature is untouched. Whether its list template already displays Image still has to be checked; the data will be there either way. The cost is one or two existence checks per project plus a decode for each picture found, which is probably small for a projects folder.

A test should use a temporary folder and call LoadProjects with explicit paths. It should pin down that the short name is found, that the long name wins when both exist, that a project with no picture or with a text file renamed to .png is still listed with Image unset, and that PNG files themselves never appear as projects. It should also delete the picture after loading, to prove that no handle is kept, and check that the image is frozen.

@@ -1,7 +1,8 @@
 /*
  * Tracks two lists of NAppInfo entries: apps listed in a store XML document and project files
  * found under a local folder. The constructor fixes the shared static folder and extension, loads
- * or creates StoreSettings through the storage service, and then scans the folder. LoadStore or
+ * or creates StoreSettings through the storage service, and then scans the folder, where each
+ * project takes its icon from a .png file lying beside it. LoadStore or
  * LoadWebStore later fills the store list and matches each entry to local files for its installed
  * version and icon. The static fields are shared by every instance, and IsInsideAppsFolder keeps
  * those reads within LocalAppsFolder.
@@ -149,16 +150,7 @@
                         string _icons = storeUrl.Replace(storeFile, _appInfo.Icon);
                         if (IsInsideAppsFolder(iconFilePath) && System.IO.File.Exists(iconFilePath))
                         {
-                            BitmapImage bitmap = new BitmapImage();
-                            bitmap.BeginInit();
-                            // OnLoad reads the whole file at EndInit so the file is not left open,
-                            // and IgnoreImageCache makes a replaced icon load fresh instead of
-                            // coming from WPF's cache.
-                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                            bitmap.UriSource = new Uri(iconFilePath);
-                            bitmap.EndInit();
-                            _appInfo.Image = bitmap;
+                            _appInfo.Image = LoadIcon(iconFilePath);
                         }
                     }
                 }
@@ -185,9 +177,36 @@
         }
 
         /// <summary>
+        /// For Demo.biproj, Demo.biproj.png wins over Demo.png, so projects that differ only in
+        /// extension can have their own icons or share one. Returns null when neither exists.
+        /// </summary>
+        private static string FindProjectIcon(string projectFile)
+        {
+            string ownIcon = projectFile + ".png";
+            if (File.Exists(ownIcon))
+                return ownIcon;
+
+            string sharedIcon = Path.ChangeExtension(projectFile, ".png");
+            return File.Exists(sharedIcon) ? sharedIcon : null;
+        }
+
+        private static BitmapImage LoadIcon(string iconFilePath)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole file at EndInit so the file is not left open, and
+            // IgnoreImageCache makes a replaced icon load fresh instead of coming from WPF's cache.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = new Uri(iconFilePath);
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        /// <summary>
         /// Scans recursively for the current extension; when that is .biproj, .biapp files are
         /// listed too, so both kinds appear in LocalProjects. An empty extension matches every
-        /// file, which leaves the .txt and .png filter to exclude info files.
+        /// file, which leaves the .txt and .png filter to exclude info files and icons.
         /// </summary>
         public void LoadProjects()
         {
@@ -208,7 +227,7 @@
         {
             foreach (var file in files)
             {
-                //pick up existing project files
+                //pick up existing project files; .txt and .png files only accompany a project
                 if (!file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) && !file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
                 {
                     FileInfo fileInfo = new FileInfo(file);
@@ -240,6 +259,21 @@
                     catch (System.Exception)
                     {
                     }
+                    try
+                    {
+                        string iconFilePath = FindProjectIcon(fileInfo.FullName);
+                        if (iconFilePath != null)
+                        {
+                            BitmapImage icon = LoadIcon(iconFilePath);
+                            // Frozen so that a list built off the UI thread can still be shown.
+                            icon.Freeze();
+                            appInfo.Image = icon;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    // A project whose icon is missing or unreadable is still listed.
                     this.LocalProjects.Add(appInfo);
                 }
             }
